The image constraint tests promise that non-base64 text, empty text and null all fail rather than throw, but only some constraints are tried with some of them. Every image constraint, each type and the size, should be checked against all three unreadable inputs.

The Images data mixes readable and unreadable inputs row by row. The comment above it says that text that is not base64, empty text and null all fail rather than throw. The rows only cover part of that. ImageTypeConstraint(ImageType.JPG) gets "" and null but never "not base64!". ImageSizeInKBConstraint(2) gets "not base64!" but never "" or null. The PNG and BMP type constraints get none of the three. A PNG constraint that throws on null, or a size constraint that treats empty text as zero bytes and passes, would go unnoticed while the comment says it is covered.

I could add the missing combinations as more hand-written rows in Images, but that means about nine near-identical lines, and the gap would come back whenever a new image type is added. A second data source is cleaner. It crosses every image constraint with null, "" and "not base64!" and always expects failure. It feeds the same theory through an extra MemberData attribute, which xUnit allows. The assertions stay as they are: Success must be false and the message must be non-empty. So a constraint that throws, passes, or fails silently is caught. I keep the existing rows so no current check goes away. The sentence about unreadable text moves from the Images comment to the new property, so each comment describes its own rows.

Some examples. Today, ImageSizeInKBConstraint(2) with "" is never run. With the new data it runs and must give Success false with some message. ImageTypeConstraint(ImageType.BMP) with null is also never run today. It becomes one of the twelve new cases, four constraints times three texts. Because the array is typed string[], the null element is passed through to IsSatisfied as a null string. The duplicates with existing rows, such as JPG with "" and size with "not base64!", are harmless.

Nothing outside the tests changes. The theory's signature stays the same, and the new data returns a fresh TheoryData each time, as Images already does.

@@ -115,8 +115,7 @@
         /// <summary>
         /// The size rows use a 2 KB limit: 1900 decoded bytes pass and 2100 fail, whether a KB
         /// counts 1000 or 1024. Their base64 forms are 2536 and 2800 characters, both over the
-        /// limit, so the pass shows the size is measured after decoding. Text that is not base64,
-        /// empty text and null all fail rather than throw.
+        /// limit, so the pass shows the size is measured after decoding.
         /// </summary>
         public static TheoryData<IConstraint, string, bool> Images => new TheoryData<IConstraint, string, bool>
         {
@@ -133,8 +132,25 @@
             { new ImageSizeInKBConstraint(2), "not base64!", false },
         };
 
+        /// <summary>
+        /// Every image constraint, each type and the size, is given null, empty text and text that
+        /// is not base64, and must fail rather than throw.
+        /// </summary>
+        public static TheoryData<IConstraint, string, bool> UnreadableImages
+        {
+            get
+            {
+                var data = new TheoryData<IConstraint, string, bool>();
+                foreach (var constraint in new IConstraint[] { new ImageTypeConstraint(ImageType.JPG), new ImageTypeConstraint(ImageType.PNG), new ImageTypeConstraint(ImageType.BMP), new ImageSizeInKBConstraint(2) })
+                    foreach (var text in new string[] { null, "", "not base64!" })
+                        data.Add(constraint, text, false);
+                return data;
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Images))]
+        [MemberData(nameof(UnreadableImages))]
         public void ImageConstraints_CheckTheHeaderOfTheTypeAndTheSizeOfTheDecodedImage(IConstraint constraint, string base64, bool expected)
         {
             var result = constraint.IsSatisfied(base64);
